When a stage is passed, the result dialog plays its reveal with no way to hurry it, so a player who has seen it many times must sit through it. All earned stars light in the same instant, although rewards arrive one by one. The last user guide appears on a fixed timer that ignores how many rewards there are, and it fires even if the player has left the dialog. Stars should light one after another, before the rewards. A tap should show the full result at once. The guide should follow shortly after everything is shown, and only while the dialog is still open.

When the opening animation ends on a passed result, OnShowFinished launches three things side by side. The score counts up from 0 over half a second, ComputeStars sets every star in one call, and ShowDropKeys waits 0.5 s and then activates one reward icon every 0.2 s. A fourth item, the last user guide, goes into Loom with a 2.5 delay. None of these knows about the others, and nothing holds a reference that would let the sequence be cut short.

The guide is the clearest symptom. Its comment says it appears after the stars and reward icons, but 2.5 is only a guess at how long those take. Rewards start at 0.5 s and come 0.2 s apart, so the twelfth icon is due at 2.7 s, after the guide. With a single reward the player instead waits two seconds for nothing. The delay should be measured from the end of the reveal, not from its start.

The stars are the second oddity. ComputeStars has one branch per rating, and the THREE_STAR branch activates all three objects and enables all three parent Animators in the same frame. The rating is the main thing the dialog has to say, yet it lands in one beat while the smaller rewards get a staggered entrance. Spacing the stars out needs a way to light one star by index, which the four written-out branches do not offer.

So I want one coroutine, RevealResult, that owns the whole timeline: stars first, then rewards, then a single finishing step. I keep a handle to it in mReveal, which doubles as the answer to whether a reveal is still in progress. The score count-up stays with mNumberTween, running beside the stars with its 0.5 s duration unchanged.

The finishing step, CompleteReveal, is what makes skipping cheap. It writes the final score, lights every earned star, activates every recorded icon and starts the pause before the guide. Each of those is harmless to repeat, since activating an active object or enabling an enabled Animator does nothing. The natural end of the reveal and a tap can therefore both go through it, and the two paths cannot drift into different final states.

For the tap I considered an Update method that checks a flag. The base class is CommonAnimationDialog, and if it has an Update of its own, a second one here would quietly replace it. A small watcher coroutine avoids that question. It looks at Input.GetMouseButtonDown(0) each frame while mReveal is set, and then ends. By default Unity reports a touch as that button too, so one check covers mouse and finger.

The count-up needs care when it is skipped. I know only the Tween call the dialog makes, not a way to cancel it, so I let it run and have its callback write to scoreLabel only while mReveal is set. That forces an order: mReveal must be assigned before Tween is called, or an early callback would be dropped. Creating the enumerator does not run its body, so assigning it first and starting it a few lines later is safe.

Take a three-star result with score 1200 and three rewards. Today all stars light at 0 s, icons appear at 0.5, 0.7 and 0.9 s, and the guide is due at 2.5 s. With the new timing the stars light at 0, 0.3 and 0.6 s, the icons follow at 1.1, 1.3 and 1.5 s, the reveal completes at 1.7 s and the guide comes at 2.7 s. If the player taps at 0.4 s, when two stars are lit, the label reads 1200, the third star and all three icons appear at once, and the guide comes at about 1.4 s.

Take one star and twelve rewards. Today the guide comes at 2.5 s and the last icon at 2.7 s, so the guide gets in first. Afterwards the single star lights at 0 s and the icons still run from 0.5 to 2.7 s, because the 0.3 s gap applies only between stars. The reveal completes at 2.9 s and the guide follows at 3.9 s. A result with at most one star keeps its present reward timing, and only results with more stars take longer.

I give the guide its 1 s pause on the skipped path as well, instead of showing it straight away. The tap that skips may also be the press of a button in the dialog, and such buttons probably act on release. A guide appearing between press and release could land on top of the button and swallow the click. With the pause, the press completes the reveal and the release still reaches its button.

Moving the guide out of Loom also changes what happens when the player leaves early. Unity stops a coroutine once its object is deactivated or destroyed, so a guide still waiting disappears with the dialog. A queued Loom action has no such tie to this dialog and would probably still run in the next scene. That is a deliberate difference in behaviour, and the sensible one for a guide that belongs to this screen.

The star rules themselves must hold. The present chain hides stars above the rating and, for a value matching none of the four cases, touches nothing. GetStarCount returns 0 to 3 for the known ratings and -1 otherwise. The stars are hidden only when the count is not negative, and a loop up to -1 lights none, so an unknown rating still leaves them alone. Hiding them all at the start is new, but it is needed so that each one can then arrive in turn.

Callers need no change. On a pass, GameUIController assigns GameResultData and then calls AddDropDatas, and neither member is affected. Failed results still skip the whole block because the IsStagePassed condition stays. One thing still has to be checked: the final text comes from gameResultData.score.ToString(), while the count-up formats the value Tween hands it. If those types differ, the two could format differently, though both are probably whole numbers.

A play-mode test should pin the star order for each rating, including that a two-star result never activates the third. It should check that a tap midway leaves the label at the final score and does not let a late count-up callback overwrite it. It should also confirm that the guide is shown exactly once with or without a tap, that a second tap changes nothing, and that deactivating the dialog during the pause means no guide at all.

@@ -3,8 +3,9 @@
  * Compute, then assigns GameResultData; on a pass it next supplies rewards through AddDropDatas.
  * Each assignment of GameResultData refreshes the labels and, on a pass, rebuilds the reward
  * slots, and Start runs that refresh again once the object is live. When the base dialog calls
- * mOnFinished, a passed result counts the score up, lights the stars and reveals the reward icons
- * one at a time. Each navigation method returns to the main scene, differing only in what it sets
+ * mOnFinished, a passed result counts the score up, lights the stars one at a time and then reveals
+ * the reward icons one at a time; a tap shows all of it at once. The last UI guide follows shortly
+ * after. Each navigation method returns to the main scene, differing only in what it sets
  * on zooGame beforehand.
  */
 using System.Collections;
@@ -48,7 +49,7 @@
 
 
     /// <summary>
-    /// Three star objects at indices 0 to 2. ComputeStars also enables an Animator on each star's
+    /// Three star objects at indices 0 to 2. LightStar also enables an Animator on the star's
     /// parent, so every star needs a parent that carries one.
     /// </summary>
     public GameObject[] Stars;
@@ -60,7 +61,7 @@
     public UITable DropKeyTable;
     /// <summary>
     /// Used for real rewards and for empty placeholders alike. It must carry a DropKey component
-    /// and a first child, which is the part ShowDropKeys activates.
+    /// and a first child, which is the part the reveal activates.
     /// </summary>
     public GameObject DropKeyPrefab;
 
@@ -91,14 +92,27 @@
 
     NumberTween mNumberTween;
 
+    // Pauses of the reveal, in seconds: between two stars, before the first reward icon, after each
+    // reward icon, and between the complete result and the last UI guide.
+    const float StarInterval = 0.3f;
+    const float DropKeyDelay = 0.5f;
+    const float DropKeyInterval = 0.2f;
+    const float LastGuideDelay = 1f;
+
+    /// <summary>
+    /// The reveal of a passed result while it is running; null before it starts and once everything
+    /// is shown.
+    /// </summary>
+    IEnumerator mReveal;
+
 
     void Awake()
     {
         mNumberTween = gameObject.AddComponent<NumberTween>();
 
 
-        // mOnFinished comes from the base dialog, so the count-up and stars run only when the base
-        // class invokes this callback.
+        // mOnFinished comes from the base dialog, so the reveal starts, and taps can skip it, only
+        // once the base class invokes this callback.
         mOnFinished = OnShowFinished;
 
         // Blank until data arrives, so no stale score shows during the opening animation.
@@ -112,36 +126,101 @@
         // UpdateGameData.
         if (gameResultData != null && gameResultData.IsStagePassed)
         {
-            // Counts from 0 up to the stored score over 0.5 s, writing each value into scoreLabel.
-            mNumberTween.Tween(0, gameResultData.score, (x) => { scoreLabel.text = x.ToString(); }, 0.5f);
-            ComputeStars(gameResultData.ScoreStar);
-
-            StartCoroutine(ShowDropKeys());
-
-            // The last UI guide is queued with a 2.5 delay, so it appears after the stars and
-            // reward icons.
-            Loom.QueueOnMainThread(() =>
+            // Assigned before the count-up starts, because the count-up writes only while a reveal
+            // is running.
+            mReveal = RevealResult();
+
+            // Counts from 0 up to the stored score over 0.5 s. After a skip the remaining values
+            // are ignored, so they cannot overwrite the final score.
+            mNumberTween.Tween(0, gameResultData.score, (x) =>
             {
-                zooGame.Instance.UserGuideController.ShowLastUIGuide();
-
-            }, 2.5f);
-        }
-
-    }
-
-    /// <summary>
-    /// Waits 0.5 s and then activates each recorded reward child 0.2 s apart. With three rewards
-    /// they appear at 0.5, 0.7 and 0.9 s. Placeholders are never in dropKeyList, so they are not
-    /// touched here.
-    /// </summary>
-    IEnumerator ShowDropKeys()
-    {
-        yield return new WaitForSeconds(0.5f);
+                if (mReveal != null)
+                    scoreLabel.text = x.ToString();
+            }, 0.5f);
+
+            // An unknown rating leaves the stars as they were.
+            if (GetStarCount(gameResultData.ScoreStar) >= 0)
+            {
+                foreach (GameObject star in Stars)
+                    star.SetActive(false);
+            }
+
+            StartCoroutine(mReveal);
+            StartCoroutine(SkipRevealOnTap());
+        }
+
+    }
+
+    /// <summary>
+    /// Lights the earned stars one by one, then activates each recorded reward child in turn. With
+    /// three stars and three rewards, the stars light at 0, 0.3 and 0.6 s and the rewards appear at
+    /// 1.1, 1.3 and 1.5 s. Placeholders are never in dropKeyList, so they are not touched here.
+    /// </summary>
+    IEnumerator RevealResult()
+    {
+        int starCount = GetStarCount(gameResultData.ScoreStar);
+        for (int i = 0; i < starCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(StarInterval);
+            LightStar(i);
+        }
+
+        yield return new WaitForSeconds(DropKeyDelay);
+        for (int i = 0; i < dropKeyList.Count; i++)
+        {
+            dropKeyList[i].SetActive(true);
+            yield return new WaitForSeconds(DropKeyInterval);
+        }
+
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Watches for a tap for as long as the reveal runs. A coroutine is used rather than Update, so
+    /// that no Update of the base dialog can be hidden.
+    /// </summary>
+    IEnumerator SkipRevealOnTap()
+    {
+        while (mReveal != null)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                StopCoroutine(mReveal);
+                CompleteReveal();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole result on screen, whether the reveal ran to its end or was skipped. Repeating
+    /// a step that has already happened changes nothing.
+    /// </summary>
+    void CompleteReveal()
+    {
+        mReveal = null;
+
+        if (scoreLabel != null)
+            scoreLabel.text = gameResultData.score.ToString();
+
+        int starCount = GetStarCount(gameResultData.ScoreStar);
+        for (int i = 0; i < starCount; i++)
+            LightStar(i);
+
         foreach (GameObject dropKeyGo in dropKeyList)
-        {
             dropKeyGo.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-        }
+
+        StartCoroutine(ShowLastGuide());
+    }
+
+    IEnumerator ShowLastGuide()
+    {
+        // The pause also lets the tap that skipped the reveal be released before a guide appears.
+        // Leaving the dialog ends this coroutine, so no guide shows up afterwards.
+        yield return new WaitForSeconds(LastGuideDelay);
+        zooGame.Instance.UserGuideController.ShowLastUIGuide();
     }
 
     // Use this for initialization
@@ -214,54 +293,37 @@
 
 
     /// <summary>
-    /// Holds only the first children of real reward slots; it is cleared on every rebuild.
+    /// Holds only the first children of real reward slots, in the order the reveal shows them; it is
+    /// cleared on every rebuild.
     /// </summary>
     readonly List<GameObject> dropKeyList = new List<GameObject>();
 
 
     /**
-     * 更新星级显示
-     */
-    void ComputeStars(StageData.ScoreStar scoreStar)
-    {
-        // Each higher rating shows one more star, in index order, and starts its parent's
-        // Animator; stars above the rating are hidden. A value matching none of the four cases
-        // leaves the stars as they were.
+     * 星级对应的星星数量
+     */
+    int GetStarCount(StageData.ScoreStar scoreStar)
+    {
         if (scoreStar == StageData.ScoreStar.ZERO_STAR)
-        {
-            Stars[0].SetActive(false);
-            Stars[1].SetActive(false);
-            Stars[2].SetActive(false);
-        }
-        else if (scoreStar == StageData.ScoreStar.ONE_STAR)
-        {
-
-            Stars[0].SetActive(true);
-            Stars[0].transform.parent.GetComponent<Animator>().enabled = true;
-            Stars[1].SetActive(false);
-            Stars[2].SetActive(false);
-        }
-        else if (scoreStar == StageData.ScoreStar.TWO_STAR)
-        {
-            Stars[0].SetActive(true);
-            Stars[0].transform.parent.GetComponent<Animator>().enabled = true;
-
-            Stars[1].SetActive(true);
-            Stars[1].transform.parent.GetComponent<Animator>().enabled = true;
-
-            Stars[2].SetActive(false);
-        }
-        else if (scoreStar == StageData.ScoreStar.THREE_STAR)
-        {
-            Stars[0].SetActive(true);
-            Stars[0].transform.parent.GetComponent<Animator>().enabled = true;
-
-            Stars[1].SetActive(true);
-            Stars[1].transform.parent.GetComponent<Animator>().enabled = true;
-
-            Stars[2].SetActive(true);
-            Stars[2].transform.parent.GetComponent<Animator>().enabled = true;
-        }
+            return 0;
+        if (scoreStar == StageData.ScoreStar.ONE_STAR)
+            return 1;
+        if (scoreStar == StageData.ScoreStar.TWO_STAR)
+            return 2;
+        if (scoreStar == StageData.ScoreStar.THREE_STAR)
+            return 3;
+
+        // Not a known rating; callers then leave the stars alone.
+        return -1;
+    }
+
+    /**
+     * 点亮一颗星
+     */
+    void LightStar(int index)
+    {
+        Stars[index].SetActive(true);
+        Stars[index].transform.parent.GetComponent<Animator>().enabled = true;
     }
 
 
@@ -341,7 +403,7 @@
                 dropKeyGo.AttachParent(DropKeyTable.gameObject);
 
 
-                // Only the first child is recorded, and ShowDropKeys activates it later.
+                // Only the first child is recorded, and the reveal activates it later.
                 dropKeyList.Add(dropKeyGo.transform.GetChild(0).gameObject);
 
                 dropCount++;
